The preferences hold two SMS slots, each with its own active flag and phone number, but offer no single answer to which numbers should get a text. Provide one ordered read of the usable numbers, so that callers cannot forget the second slot. Existing implementations must keep compiling.

The preferences describe SMS delivery as two parallel slots, SMS and SMS1, each with an active flag, a phone number and a user name. Nothing ties the two together, so any code that wants the recipients has to test both flags and read both numbers itself. The slots differ only by a digit in the property names, which makes it easy to handle the first and miss the second, or to pair one slot's flag with the other's number.

The obvious place for the answer is another member on the interface, but that would oblige every implementing class to supply it, although the result follows entirely from properties they already have. I prefer an extension method beside the interface, in the same namespace. Alarm code already holds the current user's preferences in a variable of the interface type, so it could call the method directly, and no implementer has to change. The project's compiler must accept extension methods, which is probably so but should be checked.

The result is a string array with SMS before SMS1. A slot counts only when its flag is set and its number is neither null nor empty, since an active slot without a number gives nobody to text. With SMS active on "100" and SMS1 active on "200", a caller today gets the two values only by reading four properties; the new method returns "100", "200". With SMS inactive on "100" and SMS1 active on "200", it returns just "200". When neither slot is usable the array is empty, so a caller can loop without a null check.

I do not merge equal numbers, because the slots carry separate user names and may be meant as separate accounts. The numbers come back exactly as stored, without trimming or format checks. A test should pin down the order, each slot active alone, an active slot with an empty number, and the empty result. The comment on the slots should also point to the combined read, so that someone looking at the properties finds it.

@@ -309,7 +309,7 @@
         
         /// <summary>
         /// There are two SMS account slots, SMS and SMS1, each with an active flag, a phone number
-        /// and a user name.
+        /// and a user name. GetActiveSMSPhoneNumbers, below this interface, reads both slots.
         /// </summary>
         bool SMSAccountActive { get; set; }
         string SMSPhoneNumber { get; set; }
@@ -370,4 +370,23 @@
         NMTAutoConnect AutoConnect { get; set; }
         int DatastoreRetention { get; set;}
     }
+
+    public static class PersistentDataPreferencesExtensions
+    {
+        /// <summary>
+        /// The phone numbers of the active SMS slots, SMS before SMS1. An active slot without a
+        /// number is left out; the array is empty when no slot is usable.
+        /// </summary>
+        public static string[] GetActiveSMSPhoneNumbers(this IPersistentDataPreferences preferences)
+        {
+            var numbers = new System.Collections.Generic.List<string>();
+
+            if (preferences.SMSAccountActive && !string.IsNullOrEmpty(preferences.SMSPhoneNumber))
+                numbers.Add(preferences.SMSPhoneNumber);
+            if (preferences.SMS1AccountActive && !string.IsNullOrEmpty(preferences.SMS1PhoneNumber))
+                numbers.Add(preferences.SMS1PhoneNumber);
+
+            return numbers.ToArray();
+        }
+    }
 } // PRIROLOR.BasicEnv.Application
